When an import copies a crop or phyto product from the national referential and saving the copy fails, the row is still marked as matched, with the id of an item that was not saved. Such a row should stay exactly as it arrived, with the error still reported, so that nothing later relies on a missing item.

Both creation paths end the same way. The copy is handed to AddCrops or AddPhytos, the outcome is merged into result, and the row then receives the copy's id in BusinessId and RecognitionState.Selected. Nothing between the merge and the assignments looks at the outcome. The failure is therefore recorded in the messages, while the row itself says the opposite and carries an id that probably exists nowhere in the domain.

I want each method to stop once the add reports failure, returning result after the merge so that the messages still reach the caller. The crop caller merges that returned result, so the error keeps travelling as it does today. I test the add's own outcome, relationshipFamilyAspect or busresult, rather than the accumulated result. What matters to the row is whether this particular copy was stored. If an earlier step left an error in result but the add succeeded, the item exists and pointing at it is right. I also prefer leaving the row alone to giving it some other state, because a failed save says nothing new about how the row should be classified.

Take a crop row whose copy has id X, where AddCrops reports a failure. Under the present lines the row leaves with BusinessId X and State Selected, next to an error in result. With the check, BusinessId and State keep the values they had on entry, and the same error is in result. If AddCrops succeeds, the row gets X and Selected in both cases. The phyto path gives the same pairs of outcomes with AddPhytos.

A test should pin down both outcomes for each kind: a failed add leaves BusinessId and State untouched and returns an unsuccessful result, and a successful add still selects the row with the new id. One point still has to be checked: that the import steps consuming these rows cope with one that remains unresolved after an error. They probably do, since the result they receive is already unsuccessful.

@@ -311,8 +311,14 @@
                     relationshipFamilyAspect = new CropDalService().AddCrops(list, new CropFilter() { FilterInfoLevels = Common.BusinessFilter.FilterInfoLevels.RelationFamillyAspect }, connect);
                     result.Merge(relationshipFamilyAspect);
 
-                    // The row points at the new domain crop and becomes Selected, whether or not
-                    // the merged AddCrops result reports success.
+                    // When AddCrops fails, the new id designates no stored crop. The row is left
+                    // unchanged and the failure is reported through result.
+                    if (!relationshipFamilyAspect.IsSuccess)
+                    {
+                        return result;
+                    }
+
+                    // The row points at the new domain crop and becomes Selected.
                     entityReco.BusinessId = cropRef.Id.Value;
                     entityReco.State = RecognitionState.Selected;
 
@@ -617,8 +623,14 @@
                     BusinessResult busresult = phytodalservice.AddPhytos(phytos, new PhytoFilter());
                     result.Merge(busresult);
 
-                    // The row becomes Selected after AddPhytos whatever its outcome. Any failure
-                    // there is reported only through result.
+                    // When AddPhytos fails, the new id designates no stored phyto. The row is left
+                    // unchanged and the failure is reported through result.
+                    if (!busresult.IsSuccess)
+                    {
+                        return result;
+                    }
+
+                    // The row points at the new domain phyto and becomes Selected.
                     entityReco.BusinessId = phytoRef.Id;
                     entityReco.State = RecognitionState.Selected;
                 }
